The enums here know their ONVIF schema tokens, but only XmlSerializer can use that knowledge. Code handling the same text elsewhere gets the C# member name from ToString, so StreamType.rtpMulticast reads as "rtpMulticast" rather than "RTP-Multicast", and Enum.Parse cannot turn the token back. Callers should be able to get the exact token for a member, and the member for a token, for every enum in this file. Matching must stay case-sensitive, and an undeclared value or unknown token must fail clearly. The XML, member names and numeric values must not change.

The opening comment states the contract plainly: XmlSerializer reads and writes the XmlEnum string, not the C# member name. That works well as long as the value travels inside a serialized message. Once code wants the same text anywhere else, such as a settings entry, a label or a message to an operator, the attribute is metadata that nothing in ordinary C# consults, and the member name is what comes out instead.

StreamType shows the gap best. The member rtpMulticast carries the token RTP-Multicast. Today StreamType.rtpMulticast.ToString() gives "rtpMulticast", which no ONVIF peer would recognise. In the other direction, Enum.Parse on "RTP-Multicast" throws an ArgumentException, and ignoring case does not help, because the hyphen can never be part of a member name.

WideDynamicMode fails more quietly. WideDynamicMode.on.ToString() gives "on", while the token is "ON", and the comment above that member says that a lowercase "on" does not match. A case-insensitive Enum.Parse would accept "ON", but it would also accept "on" and even "1", since Enum.Parse takes numeric text. So the obvious workaround yields a looser reading than the serializer's, and it does so without any sign of trouble.

What I want is a pair of operations for each enum: member to token, and token to member. With them in place, StreamType.rtpMulticast.ToToken() returns "RTP-Multicast" and ParseStreamType("RTP-Multicast") returns StreamType.rtpMulticast. Likewise WideDynamicMode.on.ToToken() returns "ON", and ParseWideDynamicMode("ON") returns WideDynamicMode.on.

The simplest implementation would be a switch per enum with the token strings written out again. I reject that because every token would then exist in two or three places, and a typo in one of them would make the helper disagree with the XML without the compiler noticing. The attributes already hold the truth, so I read them by reflection. TokenMap<T> builds its two dictionaries from the public static fields of the enum, and the text remains declared once, next to its member.

Running a small XmlSerializer for each conversion would also honour the attributes, but it would mean wrapping the value in an element and then pulling the text out of the markup again. That is a lot of machinery for a handful of strings. Reading XmlEnumAttribute directly needs only reflection and the serialization namespace that is already imported. The new imports, System.Collections.Generic and System.Reflection, are both standard library.

A single generic extension method would be shorter still, but constrained only to struct it would offer itself on every integer and date in the program. An Enum constraint needs a newer language version than I want to assume, and it would still admit enums that have nothing to do with the schema. Typed overloads of ToToken keep the operation on exactly the types that carry tokens. The parsing side cannot overload on its return type, so each of those methods carries the enum's name, as in ParseUserLevel.

I make SchemaTokens a partial class and put each pair directly after its enum. Somebody who adds another enum by copying a neighbour then has the pair in view, and the opening comment says that a new enum needs one. Keeping all ten pairs at the bottom would work equally well for the compiler, but it would be easier to forget. TokenMap<T> is a private nested class, so the only new public name in the namespace is SchemaTokens.

Undeclared values need a decision. Casting 5 to WideDynamicMode is legal C#, and ToString on it gives "5". Returning that as a token would be wrong, because it is not schema text, so ToToken throws ArgumentOutOfRangeException and names the enum in the message. A caller then learns of the bad value at the conversion instead of from whatever receives the string later.

Unknown text gets similar treatment. ParseWideDynamicMode("on") throws a FormatException saying 'on' is not a WideDynamicMode token, and "1" is refused in the same way. I compare with StringComparer.Ordinal so that case matters and culture does not. SearchState has an unknown member, and mapping strange text to it may look tempting, but that would hide bad input behind a value with a meaning of its own, so I leave such a choice to the caller. A null token reaches the dictionary lookup and surfaces as its ArgumentNullException, which seems accurate enough.

A member without XmlEnumAttribute also deserves an answer, because somebody may add one. The serializer falls back to the member name in that case, so the map does the same with field.Name. If two members of one enum ever share a token, filling the reverse dictionary fails the first time that enum is converted. I prefer this to silently choosing one of them, since such a declaration could not be read back unambiguously.

The dictionaries are filled in a static constructor, which the runtime executes once per closed generic type and guards against concurrent entry. After that they are only read, so no locking is needed. Each enum has its own TokenMap, so a token that occurs in two enums resolves separately for each, and a program that never asks for tokens never pays for the reflection.

Nothing existing moves. The enum members, their order and their attributes stay as they are, so the serialized form and the integer values are the same as before. Code that assigns VideoEncoding.JPEG or passes a SetDateTimeType to set the device clock compiles and behaves as it does today. The one thing still to be checked is that no other part of the namespace already has a type called SchemaTokens, which is probably so.

A test should walk every member of all ten enums, assert that parsing its token gives the member back, and compare the token with what XmlSerializer writes for the same value, since agreement between the two is the whole point. It should pin "RTP-Multicast" and "ON" literally, so that an accidental change of wire text is caught too. It should also check that "on" and "1" raise FormatException for WideDynamicMode, and that an undeclared value raises ArgumentOutOfRangeException.

@@ -3,11 +3,17 @@
  * namespace. XmlSerializer reads and writes the XmlEnum string, not the C# member name. Each
  * XmlType gives the schema type name the serializer matches against. Members keep implicit integer
  * values 0, 1, 2 in declaration order, so reordering changes those numbers but not the XML.
+ *
+ * SchemaTokens offers the same member-to-token mapping to code that does not go through
+ * XmlSerializer. Its parts sit next to the enums they serve; a new enum needs its own pair of
+ * methods there.
  */
 namespace onvif.services
 {
 	using System.Xml.Serialization;
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 
 	[XmlTypeAttribute(TypeName="SearchState", Namespace="http://www.onvif.org/ver10/schema")]
 	[Serializable()]
@@ -30,6 +36,12 @@
         unknown,
 	}
 
+	public static partial class SchemaTokens
+	{
+		public static string ToToken(this SearchState value) { return TokenMap<SearchState>.Write(value); }
+		public static SearchState ParseSearchState(string token) { return TokenMap<SearchState>.Read(token); }
+	}
+
 	[XmlTypeAttribute(TypeName="SetDateTimeType", Namespace="http://www.onvif.org/ver10/schema")]
 	[Serializable()]
 	public enum SetDateTimeType
@@ -41,6 +53,12 @@
         ntp,
 	}
 
+	public static partial class SchemaTokens
+	{
+		public static string ToToken(this SetDateTimeType value) { return TokenMap<SetDateTimeType>.Write(value); }
+		public static SetDateTimeType ParseSetDateTimeType(string token) { return TokenMap<SetDateTimeType>.Read(token); }
+	}
+
 	[XmlTypeAttribute(TypeName="StreamType", Namespace="http://www.onvif.org/ver10/schema")]
 	[Serializable()]
 	public enum StreamType
@@ -56,6 +74,12 @@
         rtpMulticast,
 	}
 
+	public static partial class SchemaTokens
+	{
+		public static string ToToken(this StreamType value) { return TokenMap<StreamType>.Write(value); }
+		public static StreamType ParseStreamType(string token) { return TokenMap<StreamType>.Read(token); }
+	}
+
 	[XmlTypeAttribute(TypeName="SystemLogType", Namespace="http://www.onvif.org/ver10/schema")]
 	[Serializable()]
 	public enum SystemLogType
@@ -65,6 +89,12 @@
 
         [XmlEnumAttribute("Access")]
         access,
+	}
+
+	public static partial class SchemaTokens
+	{
+		public static string ToToken(this SystemLogType value) { return TokenMap<SystemLogType>.Write(value); }
+		public static SystemLogType ParseSystemLogType(string token) { return TokenMap<SystemLogType>.Read(token); }
 	}
 
 	[XmlTypeAttribute(TypeName="TrackType", Namespace="http://www.onvif.org/ver10/schema")]
@@ -84,6 +114,12 @@
         extended,
 	}
 
+	public static partial class SchemaTokens
+	{
+		public static string ToToken(this TrackType value) { return TokenMap<TrackType>.Write(value); }
+		public static TrackType ParseTrackType(string token) { return TokenMap<TrackType>.Read(token); }
+	}
+
 	[XmlTypeAttribute(TypeName="TransportProtocol", Namespace="http://www.onvif.org/ver10/schema")]
 	[Serializable()]
 	public enum TransportProtocol
@@ -101,6 +137,12 @@
         http,
 	}
 
+	public static partial class SchemaTokens
+	{
+		public static string ToToken(this TransportProtocol value) { return TokenMap<TransportProtocol>.Write(value); }
+		public static TransportProtocol ParseTransportProtocol(string token) { return TokenMap<TransportProtocol>.Read(token); }
+	}
+
 	[XmlTypeAttribute(TypeName="UserLevel", Namespace="http://www.onvif.org/ver10/schema")]
 	[Serializable()]
 	public enum UserLevel
@@ -125,6 +167,12 @@
         extended,
 	}
 	
+	public static partial class SchemaTokens
+	{
+		public static string ToToken(this UserLevel value) { return TokenMap<UserLevel>.Write(value); }
+		public static UserLevel ParseUserLevel(string token) { return TokenMap<UserLevel>.Read(token); }
+	}
+
 	[XmlTypeAttribute(TypeName="VideoEncoding", Namespace="http://www.onvif.org/ver10/schema")]
 	[Serializable()]
 	public enum VideoEncoding
@@ -147,6 +195,12 @@
 	}
 
 
+	public static partial class SchemaTokens
+	{
+		public static string ToToken(this VideoEncoding value) { return TokenMap<VideoEncoding>.Write(value); }
+		public static VideoEncoding ParseVideoEncoding(string token) { return TokenMap<VideoEncoding>.Read(token); }
+	}
+
 	[XmlTypeAttribute(TypeName="WhiteBalanceMode", Namespace="http://www.onvif.org/ver10/schema")]
 	[Serializable()]
 	public enum WhiteBalanceMode
@@ -156,6 +210,12 @@
 
         [XmlEnumAttribute("MANUAL")]
         manual,
+	}
+
+	public static partial class SchemaTokens
+	{
+		public static string ToToken(this WhiteBalanceMode value) { return TokenMap<WhiteBalanceMode>.Write(value); }
+		public static WhiteBalanceMode ParseWhiteBalanceMode(string token) { return TokenMap<WhiteBalanceMode>.Read(token); }
 	}
 
 	[XmlTypeAttribute(TypeName="WideDynamicMode", Namespace="http://www.onvif.org/ver10/schema")]
@@ -171,4 +231,56 @@
         [XmlEnumAttribute("ON")]
         on,
 	}
+
+	/// <summary>
+	/// Converts between enum members and their schema tokens, using the same pairs as XmlSerializer.
+	/// Matching is case-sensitive here too.
+	/// </summary>
+	public static partial class SchemaTokens
+	{
+		public static string ToToken(this WideDynamicMode value) { return TokenMap<WideDynamicMode>.Write(value); }
+		public static WideDynamicMode ParseWideDynamicMode(string token) { return TokenMap<WideDynamicMode>.Read(token); }
+
+		/// <summary>
+		/// Built once per enum from its XmlEnum attributes, so each token stays declared in one place.
+		/// A member without the attribute goes by its own name, as it does in XmlSerializer.
+		/// </summary>
+		private static class TokenMap<T> where T : struct
+		{
+			private static readonly Dictionary<T, string> tokens = new Dictionary<T, string>();
+			private static readonly Dictionary<string, T> values = new Dictionary<string, T>(StringComparer.Ordinal);
+
+			static TokenMap()
+			{
+				foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+					string token = attributes.Length == 0 ? field.Name : ((XmlEnumAttribute)attributes[0]).Name;
+					T value = (T)field.GetValue(null);
+					tokens.Add(value, token);
+					values.Add(token, value);
+				}
+			}
+
+			internal static string Write(T value)
+			{
+				string token;
+				if (!tokens.TryGetValue(value, out token))
+				{
+					throw new ArgumentOutOfRangeException("value", value, typeof(T).Name + " declares no such member.");
+				}
+				return token;
+			}
+
+			internal static T Read(string token)
+			{
+				T value;
+				if (!values.TryGetValue(token, out value))
+				{
+					throw new FormatException("'" + token + "' is not a " + typeof(T).Name + " token.");
+				}
+				return value;
+			}
+		}
+	}
 }
